Every looping box collider always gets six copies, two along each axis of the loop cube. A level that loops along only some axes, such as a floor that repeats sideways but not vertically, still gets copies in repeats that never appear. I want an Inspector setting per collider that chooses which axes get copies. By default all three stay on, so existing scenes keep behaving exactly as they do now.

Today `SpawnAdditionalCols` builds a fixed six-entry `addedSizeTable`, one entry for each face of the loop cube. It then walks every entry with a foreach. Each entry becomes a named GameObject with a `BoxCollider`. That collider is added to the `additionalCols` list of whichever plane `dir` names. Nothing in the loop can leave out an offset. A scene whose loop cube wraps only in x and z still gets the two y copies, which sit at plus and minus one loop height. Those copies are real colliders on the same layer and tag as the source, so they take part in physics and in the plane's `additionalCols` where no repeat is meant to exist.

I plan to add three public bools, `loopX`, `loopY` and `loopZ`, each defaulting to true, so they show in the Inspector next to `dir`. One alternative is to work out the axis from the offset itself by checking which component is non-zero. That breaks when a `loopSize` component is zero, because the offset is then the zero vector and its axis can't be recovered. So I'm keeping the table as it is and pairing it with a parallel `axisEnabled` array in the same order, two flags per axis. The foreach becomes an indexed for loop that skips an entry whose flag is off. Everything after that point in the loop body stays untouched. A mask enum would be more compact, but three bools read more plainly in the Inspector, and that fits the existing `public string dir` style.

Here is an example with `loopSize` of (10, 5, 10). With the defaults, the loop visits all six entries in table order, giving copies at (±10, 0, 0), (0, ±5, 0) and (0, 0, ±10). The names are the same as today, built from `transform.name` plus the offset text. With `loopY` set to false, only four copies are made, at (10, 0, 0), (-10, 0, 0), (0, 0, 10) and (0, 0, -10). No copy lands at (0, 5, 0) or (0, -5, 0), and the plane's `additionalCols` list gains four entries instead of six.

There are two edge cases. The `loopableObj == null` check sits inside the loop after the first copy is built. With some axes off, that "first copy" is simply the first enabled entry. The behaviour is still one orphan copy and one log line, so the existing comment stays true. With all three flags off, no copy is made, the loop skips every entry and the log line never prints. That is consistent, since there is nothing to register. The file header says "six copies", which is no longer always true, so I'll reword it to "up to six" and mention the per-axis switches.

A test should pin down three things. The defaults must produce the six names and positions listed above. Switching off one axis must remove exactly the two copies on that axis and leave the other four in their original order. Switching off every axis must produce no children and add nothing to `additionalCols`.

@@ -1,6 +1,7 @@
 /*
- * Makes six copies of this object's box collider at Start, each shifted by one loop size along
+ * Makes up to six copies of this object's box collider at Start, each shifted by one loop size along
  * plus or minus one axis, so the shape also exists in the neighbouring repeats of the loop cube.
+ * The loopX, loopY and loopZ switches choose which axes get their pair of copies; all are on by default.
  * Start first finds the parent's LoopableObject, the LoopCube and this collider, because the spawn
  * step reads all three. Each copy gets the same parent, rotation, layer, tag and collider size. It
  * is then added to the `additionalCols` list of the parent plane that `dir` names.
@@ -14,6 +15,12 @@
     private LoopableObject loopableObj;
 
     public string dir;
+
+    // Axes along which copies are made. Turn one off when the loop cube does not repeat along it,
+    // so no colliders are placed in repeats that never appear.
+    public bool loopX = true;
+    public bool loopY = true;
+    public bool loopZ = true;
 
     void Start()
     {
@@ -34,8 +41,15 @@
             new Vector3(0, 0 ,loopCube.loopSize.z ),
             new Vector3(0, 0 ,-loopCube.loopSize.z ),
         };
-        foreach (var addedSize in addedSizeTable)
+        // One flag per table entry, in the same order, so a switched-off axis loses both its copies.
+        bool[] axisEnabled = { loopX, loopX, loopY, loopY, loopZ, loopZ };
+        for (int i = 0; i < addedSizeTable.Length; i++)
         {
+            if (!axisEnabled[i])
+            {
+                continue;
+            }
+            Vector3 addedSize = addedSizeTable[i];
             // create game object
             GameObject go = new GameObject()
             {
